The DataContextForColumns attached property reaches only the columns a DataGrid has when the value changes. A column added afterwards, whether by code or by automatic generation, gets no data context until the value next changes, so bindings on it or on its header silently resolve to nothing. While a non-null value is set, columns added later should receive it just as the existing ones do, header elements included, replacing any context they already carry. Once the value is null again, newly added columns should be left alone. Existing columns must behave as they do now.

The callback behind DataContextForColumns does its work in one pass. When the value changes, it walks datagrid.Columns, writes e.NewValue into the DataContext of each column, and does the same for the column's header if that header is a FrameworkElement. Nothing remains active after that pass. The summary above the method says as much: columns added later get no copied DataContext. That is the gap to close, because the result depends on whether the columns or the value arrive first.

A small example shows it. Take a grid with columns A and B, and set the property to an object vm1. Both columns now hold vm1. Then code adds a column C that has no context of its own. Under the present lines C's DataContext stays null, and a binding on C such as one for its visibility has nothing to resolve against. Only when the property changes to another object, say vm2, does C get a context along with A and B. With the new lines C holds vm1 as soon as it is added, and the move to vm2 still updates all three. Automatically generated columns are probably the most common way to meet this, since they tend to appear once an items source is there.

The natural signal is the CollectionChanged event of the column collection, which is an ObservableCollection. The awkward part is that its sender is the collection and not the grid, so a plain static handler like the one used for selection changes cannot find out which value to copy. I therefore build a small lambda per grid that captures the grid and passes it to OnColumnsChanged. That method reads the value through GetDataContextForColumns at the moment a column arrives, so moving from vm1 to vm2 needs no new subscription and can never leave a stale object in the handler.

A lambda can only be unsubscribed through the same delegate instance, so I keep it on the grid in a private attached property, ColumnsChangedHandlerProperty. TrackAddedColumns compares whether a handler is wanted with whether one is stored, and returns when the two agree. That matters for a sequence such as vm1, null, vm1: without the stored delegate the second vm1 would subscribe again, and each added column would be written twice. Lifetime is not a concern either, because the delegate refers to the grid and is held only by the grid and its own column collection, so it does not keep the grid alive from outside.

I considered making callers set the property again after adding columns, but assigning the same object raises no change, so they would have to go through null first, and generated columns give them no convenient moment to do it. Copying on the grid's Loaded event would catch early columns only and miss anything added afterwards. Watching the collection covers both cases with one rule.

Null deserves care. The loop still copies null to the present columns, as it does today, and after that the handler is removed. A column added from then on keeps whatever context it brings, which is also what happens now. While a value is set, however, a column that arrives with its own DataContext has it replaced. This is a visible difference, but it matches how present columns are already treated, and a mixed rule would be harder to explain.

Not every collection event brings a new column. Removing a column or clearing the collection gives no NewItems, so the handler returns. A move does list the moved column in NewItems, but that column is not new, so I skip it as well and leave its context alone. A replacement carries the new column and is handled like an addition. The column and header writes go into CopyDataContext, so both paths treat a column identically. A header element assigned to a column that is already in the grid still waits for the next value change; this task concerns added columns, not later header changes.

Tests should run on an STA thread and pin these points: a column added after vm1 is set holds vm1, and so does its header element; a change to vm2 reaches both early and late columns; a column added after the value returns to null keeps its own context; and clearing the columns does not throw. I would also add a column after the vm1, null, vm1 sequence and check that it holds vm1, which shows that tracking resumes.

@@ -1,11 +1,13 @@
 /*
  * Attached properties that extend a WPF DataGrid. DataContextForColumns copies its value into the
- * DataContext of each current column and of each column header that is a FrameworkElement; the
+ * DataContext of each column and of each column header that is a FrameworkElement, and does the
+ * same for columns added while the value is not null; the
  * static constructor makes this possible by adding DataContext to DataGridColumn.
  * AutoScrollIntoView subscribes a SelectionChanged handler that scrolls the selection into view.
  * ScrollToTop is read by that handler and makes it scroll to the first row when nothing is
  * selected, so it has no effect unless AutoScrollIntoView is true.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,12 @@
                                                 new UIPropertyMetadata
                                                     (OnDataContextChanged));
 
+        // Holds the handler attached to the grid's column collection, so it can be removed again.
+        private static readonly DependencyProperty ColumnsChangedHandlerProperty =
+            DependencyProperty.RegisterAttached("ColumnsChangedHandler",
+                                                typeof(NotifyCollectionChangedEventHandler),
+                                                typeof(DataGridExtensions));
+
         static DataGridExtensions()
         {
             // DataGridColumn is not a FrameworkElement and has no DataContext of its own; AddOwner
@@ -40,8 +48,8 @@
         }
 
         /// <summary>
-        /// Runs once per value change and only touches the columns present at that moment, so
-        /// columns added later get no copied DataContext. Targets that are not a DataGrid are
+        /// Runs once per value change and copies the value to the columns present at that moment.
+        /// Columns added later get it when they arrive. Targets that are not a DataGrid are
         /// ignored.
         /// </summary>
         private static void OnDataContextChanged(DependencyObject d,
@@ -55,12 +63,52 @@
 
             foreach (DataGridColumn column in datagrid.Columns)
             {
-                column.SetValue(FrameworkElement.DataContextProperty, e.NewValue);
-                var headerElement = column.Header as FrameworkElement;
-                if (headerElement != null)
-                {
-                    headerElement.SetValue(FrameworkElement.DataContextProperty, e.NewValue);
-                }
+                CopyDataContext(column, e.NewValue);
+            }
+            TrackAddedColumns(datagrid, e.NewValue != null);
+        }
+
+        private static void CopyDataContext(DataGridColumn column, object value)
+        {
+            column.SetValue(FrameworkElement.DataContextProperty, value);
+            var headerElement = column.Header as FrameworkElement;
+            if (headerElement != null)
+            {
+                headerElement.SetValue(FrameworkElement.DataContextProperty, value);
+            }
+        }
+
+        private static void TrackAddedColumns(DataGrid datagrid, bool track)
+        {
+            var handler = (NotifyCollectionChangedEventHandler)datagrid.GetValue(ColumnsChangedHandlerProperty);
+            if (track == (handler != null))
+            {
+                return;
+            }
+            if (track)
+            {
+                // The event's sender is the column collection, so the grid has to be captured.
+                handler = (sender, args) => OnColumnsChanged(datagrid, args);
+                datagrid.Columns.CollectionChanged += handler;
+                datagrid.SetValue(ColumnsChangedHandlerProperty, handler);
+            }
+            else
+            {
+                datagrid.Columns.CollectionChanged -= handler;
+                datagrid.ClearValue(ColumnsChangedHandlerProperty);
+            }
+        }
+
+        private static void OnColumnsChanged(DataGrid datagrid, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing or clearing brings no NewItems; a move lists a column that is not new.
+            if (e.NewItems == null || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            foreach (DataGridColumn column in e.NewItems)
+            {
+                CopyDataContext(column, GetDataContextForColumns(datagrid));
             }
         }
         #endregion
